The Japanese or English description window and opening image are chosen only from the device's system language. That makes the other layout impossible to check without changing the device settings. I want an inspector option on the game object that forces the shown language. The analytics event should keep reporting the real device language. With the option off, startup must behave exactly as it does now.

At startup the language comes from Application.systemLanguage converted to its enum name. It is logged with the 言語 prefix and used twice. First it is the key of the single parameter in the Language analytics event. Then, further down, only the exact string Japanese selects the Description window and deactivates Opening_us. Every other name selects Description_en and deactivates Opening_jp. Nothing can influence that choice except the device itself, so someone testing on an English device never sees the Japanese window or opening image, and the reverse is also true.

I want a serialized switch on the component: a bool that enables the override, plus a SystemLanguage value that says which language to use. Using the SystemLanguage enum, and not a free text field, keeps the value identical to what Application.systemLanguage produces, because both go through ToString. The existing comparison against Japanese therefore keeps its meaning, and a typo cannot quietly fall through to English. The declarations go in this partial just above Start, with a comment, so the option lives next to the only code that reads it.

Overwriting systemLanguage itself would have been simpler. I am not doing that because the analytics event would then record the forced value, and an inspector setting would distort the language statistics. I am keeping two strings instead. systemLanguage still feeds the analytics call. A new displayLanguage starts as a copy of it and is replaced by LanguageOverride.ToString() only when UseLanguageOverride is true. The window choice then compares displayLanguage. The comment at the declaration currently says the language feeds both the analytics event and the window choice, which would become false, so I am rewording it. I am also rewording the comment on the branch so it names the value it actually compares. When the override is active, a second log line with the 表示言語 prefix makes clear in the console which language the layout follows.

Two examples. On a device reporting English, with the override off, displayLanguage is English: Description_en is chosen, Opening_jp is deactivated, and the event key is English, exactly as today. On the same device, with the override on and LanguageOverride set to Japanese, the Description window is chosen and Opening_us is deactivated, while the analytics key remains English. An override of anything other than Japanese, for example German, follows the same English path that a German device already gets today.

The default is off, with English as the override value, so existing scenes keep their current behaviour without any change. Other callers, such as the pause menu that saves through DateSave, do not touch this code. A check should confirm three things: with the override off, the selected window and the remaining opening image match the device language; with it on, they follow LanguageOverride; and in both cases the analytics key is the device language.

@@ -13,6 +13,12 @@
 using UnityEngine.Analytics;
 
 public partial class GameMain : MonoBehaviour {
+    // When UseLanguageOverride is on, the description window and opening image follow
+    // LanguageOverride instead of the device language, so both layouts can be checked on one
+    // device. The Language analytics event still reports the device language.
+    public bool UseLanguageOverride = false;
+    public SystemLanguage LanguageOverride = SystemLanguage.English;
+
     void Start () {
         // AdWaitTime starts from the AdWaitTime_Base value set on the StartOptions component of
         // the object named UI. A missing UI object makes this first line throw, and nothing below
@@ -320,9 +326,16 @@
         Col_14_zoom8_Bell_Big = GameObject.Find ("14_zoom8_Bell_Big");
 
         // The language name comes from the SystemLanguage enum, for example Japanese or English.
-        // It feeds both the analytics event and the window choice below.
+        // The device language always feeds the analytics event below.
         string systemLanguage = Application.systemLanguage.ToString ();
         Debug.Log ("言語:" + systemLanguage);
+        // The window choice uses displayLanguage, which is the device language unless the
+        // inspector override is switched on.
+        string displayLanguage = systemLanguage;
+        if (UseLanguageOverride) {
+            displayLanguage = LanguageOverride.ToString ();
+            Debug.Log ("表示言語:" + displayLanguage);
+        }
         UIObj = GameObject.Find ("UI");
         // Sets OnDisStopFlag and both ending flags on the shared StartOptions component to false
         // at start.
@@ -376,10 +389,10 @@
             { systemLanguage, 1 } 
         });
 
-        // Only the exact name Japanese picks the Japanese description window. Every other language
-        // gets Description_en. The opening image for the other language is deactivated, leaving
-        // one of Opening_jp or Opening_us to tap.
-        if (systemLanguage == "Japanese") {
+        // Only a displayLanguage of exactly Japanese picks the Japanese description window. Every
+        // other language gets Description_en. The opening image for the other language is
+        // deactivated, leaving one of Opening_jp or Opening_us to tap.
+        if (displayLanguage == "Japanese") {
             DescriptionObj = GameObject.Find ("Description"); //会話用窓
             GameObject.Find ("Opening_us").SetActive (false);
         } else {
